The online record panel asks for the player's record only once, when it first starts. If the answer comes while the panel is hidden, or the panel is hidden in the same frame, that record is neither shown nor saved, and reopening the panel does not bring it back. An answer that comes after the panel is destroyed still tries to use it.

The panel should show a missed record when it reopens, and ask for an up-to-date one each time it is shown again, without a flood of requests when it is toggled quickly. An older answer must never replace a newer one.

Today the whole life of the record hangs on one call in Start. It asks `FOnPlayerRecord.requestPlayerRecord` for the record, shows a non-null return at once, and gives a callback that runs `StartCoroutine(_setRecord(fresh))`. Start runs once per component, so there is exactly one request however often the panel is closed and opened afterwards. OnEnable, which does run on every opening, only switches the two currency panels.

The callback is the weak point. Unity does not start a coroutine on an inactive game object: it logs an error and the routine never runs. Since `_setRecord` is the only path from the callback to `setRecord`, and `setRecord` is where `saveRecord` is called, a record that arrives while the panel is hidden is neither displayed nor saved. Nothing keeps a reference to it, so a later OnEnable has nothing to work with.

There is a narrower version of the same loss. If the panel is active when the answer arrives, the coroutine starts and waits at `WaitForEndOfFrame`. Deactivating the game object stops its coroutines, so hiding the panel in that same frame kills the routine before it reaches `setRecord`. And if the component is destroyed before the answer comes, the callback still calls StartCoroutine on it, which throws inside whatever code delivers the answer.

Take a concrete sequence. The panel starts at second 0 and sends its request, is hidden at second 2, the answer with 3 wins arrives at second 3, and the panel is opened again at second 5. Under the present lines the coroutine is refused at second 3, and at second 5 only the currency panels are touched, so the 3 wins never appear. What I want is that the record is kept at second 3 and shown at second 5.

So the record has to live in a field and not only in a coroutine argument. The callback stores it in `heldRecord` and starts the coroutine only if the game object is active in the hierarchy. The coroutine and OnEnable then both go through `showHeldRecord`, which takes the record out of the field and passes it to `setRecord`. Whichever of them comes first displays it, and the other finds null and does nothing. That covers the refused coroutine and the killed one with the same mechanism.

I consider calling `setRecord` straight from the callback, since writing to a Text on an inactive object is allowed. That drops the end-of-frame wait, though, and the wait matters if `requestPlayerRecord` ever calls back before it returns: the directly returned record would then be written over the fresh one. Keeping the wait for an active panel preserves the order, with the returned record first and the callback's record after it. Using the direct call only for a hidden panel would still leave the killed coroutine unsolved.

Holding the record repairs the loss but not the staleness, because a panel that stays alive would still show whatever it got the first time. OnEnable therefore sends a new request as well. The first OnEnable comes before Start, so I need to tell it apart from a reopening. The request counter does that: `lastRequest` is 0 until Start has sent the first request, and OnEnable returns early in that case. The first appearance still sends one request, not two.

Asking on every opening invites a burst when someone flips the panel open and shut. I put a minimum of ten seconds between a request and the one sent by a reopening, measured with `Time.realtimeSinceStartup` so that a changed time scale has no influence. In the sequence above, reopening at second 5 shows the held record and sends nothing. Reopening at second 12 shows the held record and sends request 2. I prefer an interval to a flag that blocks while a request is outstanding, because such a flag would block for good if a failed request never calls back, and whether it does still has to be checked.

With several requests possible, answers can come out of order. Each callback carries its own request number, and `receiveRecord` ignores one that is lower than the highest number already answered. If request 2 is answered first, a late answer to request 1 is dropped. If request 1 is answered while request 2 is still open, it is accepted, since it may be the only answer that ever comes. Comparing against the latest request sent would throw that one away, so I compare against the latest answered. An equal number passes, so a request that calls back twice behaves sensibly.

For a destroyed component I test `this == null` before anything else, the same kind of check the membership handler relies on. The late answer is then simply dropped. I do not save it in that case: another panel may by then have saved something newer, and writing an old record over it would be worse than waiting for the next request. A record that is still held when the panel is destroyed is likewise not saved.

A direct return is displayed on a reopening just as it is in Start. It is probably the copy that `saveRecord` stores, which is why OnEnable shows the held record, and so saves it, before asking again. If the return turns out to be something else, the fresh answer still replaces it at the end of the frame in which it arrives. `setRecord` keeps its signature and its saving, and only its comment needs to stop naming Start as the sole source of a direct return. The currency switching stays as it is.

The existing online tests step until `lose.text` is "1" and then read the other fields, and that path is the ordinary active one, so it should hold. New tests should pin down an answer delivered while the panel is inactive and shown on reopening, a panel hidden in the frame of the answer, answers arriving in reverse order, and an answer after destruction that throws nothing. One more should count requests: a single one after the first appearance, none for a reopening within ten seconds, and one for a later reopening.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's online match record in UI text fields and switches between the normal and VIP
- * currency panels by VIP membership. Start asks FOnPlayerRecord for the record: a non-null return
- * is shown at once, and a record passed to the callback is shown at end of frame through
- * _setRecord. setRecord also hands every record it displays to FOnPlayerRecord.saveRecord. The
+ * currency panels by VIP membership. Start asks FOnPlayerRecord for the record, and OnEnable asks
+ * again when the panel is shown later on: a non-null return is shown at once, and a record passed
+ * to the callback is shown at end of frame through _setRecord. A record that arrives while the
+ * panel is hidden is held and shown by the next OnEnable. setRecord also hands every record it
+ * displays to FOnPlayerRecord.saveRecord. The
  * currency switch runs in Start, in OnEnable and from a handler on the static
  * GamePref.OnVipMemberStatusChanged event, which OnDestroy removes.
  */
@@ -26,17 +28,22 @@
     public Transform NormalCurrency;
     public Transform VIPCurrency;
 
+    // Seconds that must pass after a request before showing the panel again sends another one.
+    private const float REFRESH_INTERVAL = 10f;
+
+    // Requests are numbered from 1; lastRequest stays 0 until Start has sent the first one.
+    private int lastRequest = 0;
+    private int lastAnswered = 0;
+    private float lastRequestTime;
+
+    // Record received through the callback and not displayed yet, or null.
+    private FOnPlayerRecord.Records heldRecord;
+
     // Start is called before the first frame update
     void Start()
     {
 
-        FOnPlayerRecord.Records records = FOnPlayerRecord.requestPlayerRecord((FOnPlayerRecord.Records fresh) =>
-        {
-            StartCoroutine(_setRecord(fresh));
-        });
-        // requestPlayerRecord can return a record right away; it is shown here, and a record
-        // delivered through the callback later replaces it.
-        if (records != null) setRecord(records);
+        requestRecord();
 
         NormalCurrency.gameObject.SetActive(!GamePref.isVipMember.getValue());
         // Because activeInHierarchy is read, the VIP panel is also turned on whenever an ancestor
@@ -59,6 +66,31 @@
     /// </summary>
     private System.Action onVipMemberStatusChanged;
 
+    private void requestRecord()
+    {
+        int request = ++lastRequest;
+        lastRequestTime = Time.realtimeSinceStartup;
+
+        FOnPlayerRecord.Records records = FOnPlayerRecord.requestPlayerRecord((FOnPlayerRecord.Records fresh) =>
+        {
+            receiveRecord(request, fresh);
+        });
+        // requestPlayerRecord can return a record right away; it is shown here, and a record
+        // delivered through the callback later replaces it.
+        if (records != null) setRecord(records);
+    }
+
+    private void receiveRecord(int request, FOnPlayerRecord.Records fresh)
+    {
+        // The answer can come after the panel was destroyed, or after the answer to a later request.
+        if (this == null || request < lastAnswered) return;
+
+        lastAnswered = request;
+        heldRecord = fresh;
+        // A coroutine cannot start on an inactive object; OnEnable shows the held record then.
+        if (gameObject.activeInHierarchy) StartCoroutine(_setRecord());
+    }
+
     private void OnDestroy()
     {
         GamePref.OnVipMemberStatusChanged -= onVipMemberStatusChanged;
@@ -68,19 +100,33 @@
     {
         NormalCurrency.gameObject.SetActive(!GamePref.isVipMember.getValue());
         VIPCurrency.gameObject.SetActive(!NormalCurrency.gameObject.activeInHierarchy);
+
+        // The first OnEnable comes before Start, which sends the first request itself.
+        if (lastRequest == 0) return;
+        showHeldRecord();
+        if (Time.realtimeSinceStartup - lastRequestTime >= REFRESH_INTERVAL) requestRecord();
     }
 
-    private IEnumerator _setRecord(FOnPlayerRecord.Records records)
+    private IEnumerator _setRecord()
     {
         // The record from the callback is applied only once the current frame has finished.
         yield return new WaitForEndOfFrame();
 
+        showHeldRecord();
+    }
+
+    private void showHeldRecord()
+    {
+        if (heldRecord == null) return;
+
+        FOnPlayerRecord.Records records = heldRecord;
+        heldRecord = null;
         setRecord(records);
     }
 
     public void setRecord(FOnPlayerRecord.Records records)
     {
-        // Every displayed record is saved, including the one returned directly in Start.
+        // Every displayed record is saved, including one that requestPlayerRecord returns directly.
         FOnPlayerRecord.saveRecord(records);
 
 
